The credits page has several ways out, but they do not all behave the same. Pressing quit closes the screen, yet the frame then carries on and still tests a click or a fresh Enter against the buttons. If quit and Enter land in the same frame while the right button is selected, the page is closed twice and the second credits page opens anyway. Every way of leaving should act exactly once per visit. After that the page should ignore further input, so that quitting really means going back and never moving forward.

Update has three routes that leave the screen. The quit input calls screenManager.RemoveScreen(this). The left button calls RemoveScreen and returns. The right button calls RemoveScreen and then AddScreen with a new CreditsScreen2. Each route makes its own call. The quit route has no return, and the comment above it says so outright: a click or an Enter press in the same frame is still tested against the buttons after the removal.

That comment describes the bug. Take a frame where GetQuit is true, Enter is freshly down, and selectedButton points at the right button. Today the quit block removes the screen. MoveSelection runs, the Enter branch sets touchPos from Select(), and buttons[1].Touched accepts it. So RemoveScreen is called a second time on a screen already removed, and CreditsScreen2 is pushed. The user asked to leave, and the game moved forward a page instead. A click in the same frame as quit does the same thing with the mouse position. If the click lands on the left button, the result is only a doubled RemoveScreen. That is probably harmless, but it still shows that nothing stops the screen from acting on input once it has decided to go.

The root cause is that leaving is spread over three places that do not know about each other. Adding a return after the quit block would fix the one frame I described. It would still leave three copies of the removal logic, each free to drift. I would rather have one private method that is the only way out. It takes a flag saying whether to put CreditsScreen2 in this screen's place, and a field records that the screen has started leaving. The first call removes the screen and, if asked, adds the next page. Any later call returns at once. Update also checks the field right after base.Update, so input is not read at all once the screen is on its way out. The quit block calls the method without the next page and then returns.

The method takes a bool and not a screen object, on purpose. The only screen this page ever opens is CreditsScreen2, which the right button builds today, so a bool keeps the decision inside the class. It also avoids assuming anything about the base type CreditsScreen2 derives from. AddScreen stays in the two-argument form the file already uses, with null as the second argument.

The button handling changes shape as well. Today two hard-coded blocks test buttons[0] and buttons[1], each with its own action. I am giving the two indices names, one for the back button and one for the next-page button. The touched position is then tested against the buttons in index order. The first hit hands its index to a small dispatch method, which maps the back index to leaving without the next page and the next index to leaving with it. The order of testing is the same as before, first index 0 and then index 1. The left button sits at x 128 and the right at x 1152, so the order only matters if Touched somehow accepted both. Buttons added later would get a place in the dispatch method instead of another copy-pasted block.

The sentinel check changes from wrapping the button tests in "touchPos != new Vector2(-1, -1)" to returning early when touchPos equals that value. That is the same condition. It covers Select() handing back the sentinel when nothing usable is selected. A click or Enter that hits neither button still does nothing, as before.

Activate now clears the leaving field after base.Activate. Every caller I know of constructs a fresh CreditsScreen, both the main menu and the second credits page, so the field starts false anyway. But Activate already has an instancePreserved path. If a preserved instance were ever activated again with the field still set, the page would ignore all input and could never be left. Clearing it there costs one line and removes that trap. The button list is still built only when instancePreserved is false, exactly as now.

Draw keeps its behaviour. It still returns when IsActive is false, still draws the title centred at y 20, and still highlights the left button only when selectedButton is 0 and the right one for any other value. The only difference is that it reads the two indices through the new names, so Update and Draw cannot disagree about which index means which button. I am rewriting the comment above the highlight test and the comment in Activate to name the indices, because both comments currently speak of raw 0 and 1. The file header gets a sentence on the single exit path and on input being ignored after it.

Now two worked examples. First, quit and a fresh Enter in the same frame, with selectedButton on the right button. Today that gives two RemoveScreen calls and one AddScreen of CreditsScreen2. With the change, the quit block calls the leave method, which sets the field, removes the screen once, and returns from Update. MoveSelection and Select are never reached and no second page is created. Second, a lone click that buttons[1].Touched accepts. Today that gives RemoveScreen and then AddScreen of CreditsScreen2. With the change, the loop finds index 1 and the dispatch calls the leave method with the next page requested, which gives the same two calls in the same order. If Update ran again on that instance, it would return at the leaving check.

Some things stay as they are. The early return on otherScreenHasFocus stays. base.Update still runs before anything else, so whatever transition work the base class does is untouched. MoveSelection still runs before the input test. Enter still counts only on the frame it goes down, through the keyboard and prevKeyboard comparison. The Unload override is left alone.

A test in the screen-flow suite should pin the quit-plus-Enter frame. After that frame, the top CreditsScreen should be gone and no CreditsScreen2 should be on top, whichever button was selected. The existing checks already use a top-of-stack lookup for CreditsScreen, and that fits the new test. Two more tests are worth adding. A plain click or Enter on the right button should still leave CreditsScreen2 on top with no CreditsScreen below it. A plain click on the left button should still just remove the page.

@@ -2,6 +2,8 @@
  * Credits page with two buttons that share the Back texture. The left one closes this screen, and
  * the right one replaces it with CreditsScreen2. Input comes from a mouse click, or on a fresh
  * Enter press from the keyboard selection through Select. The quit input also closes the screen.
+ * Every way out goes through Leave, which acts only once: after it the screen ignores input, so
+ * quitting and pressing a button in the same frame can no longer also open CreditsScreen2.
  * Draw renders the title and both buttons itself: the right one is drawn with DrawBackW, and the
  * button matching selectedButton gets true.
  */
@@ -16,6 +18,13 @@
 {
     class CreditsScreen : GenericMenuScreen
     {
+        // Indices into buttons for the two buttons built in Activate.
+        private const int BackButton = 0;
+        private const int NextButton = 1;
+
+        // Set once the screen has started to leave; input is ignored from then on.
+        private bool leaving;
+
         public CreditsScreen(ScreenManager screenManager) : base(screenManager)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -26,11 +35,13 @@
         {
             base.Activate(instancePreserved);
 
+            leaving = false;
+
             if (!instancePreserved)
             {
                 title = Tools.LoadTextureStream(graphics.GraphicsDevice, "textures/buttons/Credits");
-                // The left button at x 128 is buttons[0] and the right one at x 1152 is
-                // buttons[1]. Update and Draw test these indices.
+                // The left button at x 128 is buttons[BackButton] and the right one at x 1152 is
+                // buttons[NextButton]. Update and Draw test these indices.
                 buttons.Add(new Button(content, "textures/buttons/Button_Back",
                     new Vector2(128, 648), graphics.GraphicsDevice));
                 buttons.Add(new Button(content, "textures/buttons/Button_Back",
@@ -50,12 +61,16 @@
 
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            // Once the screen has started to leave, the rest of the input is not looked at.
+            if (leaving) return;
+
             //EXIT
             if (ScreenManager.Input.GetQuit())
             {
-                // No return follows, so a click or Enter in the same frame is still tested against
+                // Return at once, so a click or Enter in the same frame is not tested against
                 // the buttons after the removal.
-                screenManager.RemoveScreen(this);
+                Leave(false);
+                return;
             }
 
             Vector2 touchPos = new Vector2(-1, -1);
@@ -69,19 +84,42 @@
             { touchPos = Select(); }
             else { return; }
 
-            if (touchPos != new Vector2(-1, -1))
+            if (touchPos == new Vector2(-1, -1)) return;
+
+            for (int i = 0; i < buttons.Count; i++)
             {
-                if (buttons[0].Touched(touchPos))
+                if (buttons[i].Touched(touchPos))
                 {
-                    screenManager.RemoveScreen(this);
+                    ActivateButton(i);
                     return;
                 }
-                if (buttons[1].Touched(touchPos))
-                {
-                    screenManager.RemoveScreen(this);
-                    screenManager.AddScreen(new CreditsScreen2(screenManager), null);
-                    return;
-                }
+            }
+        }
+
+        // Runs the action of the button at the given index in buttons.
+        private void ActivateButton(int index)
+        {
+            if (index == BackButton)
+            {
+                Leave(false);
+            }
+            else if (index == NextButton)
+            {
+                Leave(true);
+            }
+        }
+
+        // The only way out of this screen. Removes it once and, when openNextPage is set, puts
+        // CreditsScreen2 in its place. Later calls do nothing.
+        private void Leave(bool openNextPage)
+        {
+            if (leaving) return;
+            leaving = true;
+
+            screenManager.RemoveScreen(this);
+            if (openNextPage)
+            {
+                screenManager.AddScreen(new CreditsScreen2(screenManager), null);
             }
         }
 
@@ -96,17 +134,17 @@
 
             s.Draw(title, new Vector2((1280 - title.Width) / 2f, 20), Color.White);
 
-            // Only index 0 marks the left button. Any other selectedButton value marks the right
-            // one.
-            if (selectedButton == 0)
+            // Only BackButton marks the left button. Any other selectedButton value marks the
+            // right one.
+            if (selectedButton == BackButton)
             {
-                buttons[0].Draw(this, s, true);
-                buttons[1].DrawBackW(this, s, false);
+                buttons[BackButton].Draw(this, s, true);
+                buttons[NextButton].DrawBackW(this, s, false);
             }
             else
             {
-                buttons[0].Draw(this, s, false);
-                buttons[1].DrawBackW(this, s, true);
+                buttons[BackButton].Draw(this, s, false);
+                buttons[NextButton].DrawBackW(this, s, true);
             }
 
             s.End();
